When one of these page tests fails on a missing chip, select option or API call, the failure says little about what was there instead. A lookup for a chip or option ends in a bare "Sequence contains no matching element", and a wrong number of requests comes out as two numbers. Whoever reads a build log then has to rerun the test under a debugger.

Make these failures explain themselves: which texts the page offered, which calls were recorded and with what body, which queries were sent. What each test accepts or refuses must stay the same.

The tests here stand on two kinds of lookup: finding something on the page by its text, and finding something in the recorded calls by method and path. Both kinds pass and fail correctly today. The weakness is what they say on failure, and in UI tests with waits and popovers that matters, because the state that explains the failure is gone once the run ends.

Pick is the clearest case. It calls Single on the labels under ".mud-select label" and again on the items of the open popover. Single throws an InvalidOperationException whose text is only that the sequence contains no matching element, or more than one. It names neither the wanted text nor the texts that were present. A renamed label, an untranslated option and a popover that never opened all look alike in the log.

The chip clicks have the same trouble. The organisation test uses First over ".mud-chip" to find "Club", and the users test does so for "Platform admins". If a label changes, the message is the same bare sentence, and in the organisation test it also arrives wrapped in a wait timeout.

Sent reads one recorded call through Assert.Single and deserializes its Body. On a miss, xunit reports the count and probably a shortened view of the collection, which is of little use when the interesting part is a path with a Guid in it or a JSON body. A missing body is passed on with a null-forgiving operator and surfaces as an ArgumentNullException, and a body of the wrong shape gives a JsonException that does not show the body.

Take a concrete case. Suppose Pick is asked for "Resolved" in "Status" and the open list holds "Open" and "Closed". Under the present lines the wait ends with "Sequence contains no matching element" as its cause. Under the new lines the cause reads: Expected one option "Resolved" in "Status". Options shown: "Open", "Closed". If the popover never opened, the same sentence ends in "none", which points at the mouse-down rather than at the option.

A second case is the catalogue test, which waits for two GETs. If the reload never comes, Assert.Equal today reports expected 2 and actual 1. That cannot tell a PUT that was never sent from one that was sent without a reload following it. With the call log in the message, the numbered lines show either a lone GET or a GET followed by the PUT and its body, and the two faults separate at once.

I want the call count check in one place, so AssertCalls takes the call string and the expected number and prints every recorded call when they differ. It serves 0 for the slug test, 2 for the catalogue, 1 for the ticket save, and 1 again inside Sent. Each use is an exact count, so nothing is loosened: zero is what DoesNotContain demands, and one is what Assert.Single demands.

The guard test is a little different, because it refuses any call containing "/platform/" rather than one particular call. I keep that condition as an All over the calls, which is the same statement as DoesNotContain with the positive predicate, and attach the same log. Folding it into AssertCalls would need a predicate parameter that only this one test uses, so I prefer to leave it written out.

For chips I keep the meaning of First, not Single. ClickChip takes the first index with the wanted trimmed text and clicks that element, so a page that happens to show the same chip text twice behaves as it does now. Pick, by contrast, keeps demanding exactly one match for the label and for the item, since that strictness is part of what it checks today.

I considered writing everything to the test output instead. That would need an output helper handed through the constructor and would print for passing tests as well. Putting the state into the assertion message keeps it next to the failure it explains. It also works inside WaitForAssertion, which should carry the last failed attempt as its cause, so the texts shown are those from the final look at the page.

One cost is that the message string is built even when the check passes, because it is an ordinary argument. The lists involved hold a handful of calls or labels, so this is negligible. A call landing between the count and the log could make the log one entry longer than the count says; for a diagnostic text that is acceptable, and it cannot turn a failing check into a passing one.

Sent gets two further messages. A call recorded without a body now fails by naming the call and the expected type, instead of an ArgumentNullException about a parameter of the serializer. A body that cannot be read is rethrown as a JsonException that includes the raw body and keeps the first exception inside it, so the path and position it reports are not lost. A body that reads well returns the same value as before, with the same Web options.

The users test also waits for its second list load by comparing queries.Count with 2. I keep that comparison and print the captured queries. Each text is put in quotes by Listed, because an empty query string would otherwise vanish from the message, and a first load without any query is a plausible entry here. With only "?page=0" captured, the reader sees that single quoted query instead of a 1.

The summaries on Pick and Sent mention Single and Assert.Single as what fails, so they have to change along with the code. No separate tests are needed for the helpers: the existing cases run every one of them on the passing side. The failing side is worth checking by hand once, by misspelling a chip text, an option and a call path locally and reading the three messages.

@@ -58,24 +58,89 @@
 
     /// <summary>
     /// Opens a MudSelect by mouse-down on the label whose trimmed text equals selectLabel, then
-    /// clicks the list item whose trimmed text equals item. Single throws if either is missing or
-    /// appears twice.
+    /// clicks the list item whose trimmed text equals item. If either is missing or appears twice,
+    /// the failure lists the texts that were shown.
     /// </summary>
     private static void Pick(IRenderedComponent<ContainerFragment> cut, string selectLabel, string item)
     {
-        cut.FindAll(".mud-select label").Single(l => l.TextContent.Trim() == selectLabel).MouseDown();
+        var labels = cut.FindAll(".mud-select label");
+        var labelTexts = labels.Select(l => l.TextContent.Trim()).ToList();
+        Assert.True(labelTexts.Count(t => t == selectLabel) == 1,
+            $"Expected one select labelled \"{selectLabel}\". Labels shown: {Listed(labelTexts)}");
+        labels[labelTexts.IndexOf(selectLabel)].MouseDown();
         // The popover appears only after the mouse-down has re-rendered, so the click is retried
         // inside WaitForAssertion until the open list holds the item.
-        cut.WaitForAssertion(() => cut.FindAll(".mud-popover-open .mud-list-item").Single(i => i.TextContent.Trim() == item).Click());
-    }
-
-    /// <summary>
-    /// Takes the one recorded call with exactly this method-and-path string; Assert.Single fails on
-    /// none or on several. Its body is read back with the Web JSON defaults (camelCase names,
-    /// case-insensitive matching).
-    /// </summary>
-    private static T Sent<T>(UiContext ui, string call) =>
-        JsonSerializer.Deserialize<T>(Assert.Single(ui.Api.Calls, c => c.Call == call).Body!, JsonSerializerOptions.Web)!;
+        cut.WaitForAssertion(() =>
+        {
+            var items = cut.FindAll(".mud-popover-open .mud-list-item");
+            var itemTexts = items.Select(i => i.TextContent.Trim()).ToList();
+            Assert.True(itemTexts.Count(t => t == item) == 1,
+                $"Expected one option \"{item}\" in \"{selectLabel}\". Options shown: {Listed(itemTexts)}");
+            items[itemTexts.IndexOf(item)].Click();
+        });
+    }
+
+    /// <summary>
+    /// Clicks the first chip whose trimmed text equals text. If there is none, the failure lists
+    /// the chips that were shown.
+    /// </summary>
+    private static void ClickChip(IRenderedComponent<ContainerFragment> cut, string text)
+    {
+        var chips = cut.FindAll(".mud-chip");
+        var chipTexts = chips.Select(c => c.TextContent.Trim()).ToList();
+        var position = chipTexts.IndexOf(text);
+        Assert.True(position >= 0, $"Expected a chip \"{text}\". Chips shown: {Listed(chipTexts)}");
+        chips[position].Click();
+    }
+
+    /// <summary>
+    /// The texts for a failure message, each in quotes so that an empty one can still be seen.
+    /// </summary>
+    private static string Listed(IReadOnlyCollection<string> texts) =>
+        texts.Count == 0 ? "none" : string.Join(", ", texts.Select(t => $"\"{t}\""));
+
+    /// <summary>
+    /// Every recorded call for a failure message: numbered in order, one per line, with its body
+    /// if it has one.
+    /// </summary>
+    private static string CallLog(UiContext ui)
+    {
+        var lines = ui.Api.Calls
+            .Select((c, i) => c.Body is null ? $"  {i + 1}. {c.Call}" : $"  {i + 1}. {c.Call} {c.Body}")
+            .ToList();
+        return lines.Count == 0 ? "Recorded calls: none" : "Recorded calls:\n" + string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Checks that exactly this method-and-path string was recorded the expected number of times;
+    /// the failure lists all recorded calls.
+    /// </summary>
+    private static void AssertCalls(UiContext ui, string call, int expected)
+    {
+        var found = ui.Api.Calls.Count(c => c.Call == call);
+        Assert.True(found == expected, $"Expected \"{call}\" {expected} time(s) but found it {found} time(s).\n{CallLog(ui)}");
+    }
+
+    /// <summary>
+    /// Takes the one recorded call with exactly this method-and-path string; none or several fail
+    /// with the list of recorded calls. Its body is read back with the Web JSON defaults (camelCase
+    /// names, case-insensitive matching), and a body that cannot be read is shown in the failure.
+    /// </summary>
+    private static T Sent<T>(UiContext ui, string call)
+    {
+        AssertCalls(ui, call, 1);
+        var body = ui.Api.Calls.Single(c => c.Call == call).Body;
+        Assert.True(body is not null, $"\"{call}\" was sent without a body; expected a {typeof(T).Name}.");
+        try
+        {
+            return JsonSerializer.Deserialize<T>(body!, JsonSerializerOptions.Web)!;
+        }
+        catch (JsonException e)
+        {
+            // The serializer names only the position of the fault, so the raw body is added here.
+            throw new JsonException($"The body of \"{call}\" cannot be read as {typeof(T).Name}: {body}", e);
+        }
+    }
 
     private static NavigationManager Nav(UiContext ui) => ui.Services.GetRequiredService<NavigationManager>();
 
@@ -116,7 +181,7 @@
         var cut = Show<AllOrganisations>(ui);
         // The chips render after the first load, so the click waits for them; picking Club
         // triggers a reload whose query must carry kind=Club.
-        cut.WaitForAssertion(() => cut.FindAll(".mud-chip").First(c => c.TextContent.Trim() == "Club").Click());
+        cut.WaitForAssertion(() => ClickChip(cut, "Club"));
         cut.WaitForAssertion(() => Assert.Contains("kind=Club", kinds.Last()));
         cut.Find("button[data-testid=organisation-new]").Click();
         cut.WaitForElement("input[data-testid=organisation-name-input]").Change("Harbour Runners");
@@ -207,7 +272,7 @@
         cut.WaitForAssertion(() => Assert.Equal("true", cut.Find("input[data-testid=gym-slug-input]").GetAttribute("aria-invalid")));
         Assert.True(cut.Find("button[data-testid=gym-save]").HasAttribute("disabled"));
         // Proves the check is made in the browser: no create request was recorded at all.
-        Assert.DoesNotContain(ui.Api.Calls, c => c.Call == "POST /api/v1/gyms");
+        AssertCalls(ui, "POST /api/v1/gyms", 0);
     }
 
     // ── Marketplace catalogue (/platform/marketplace/catalogue) ─────────────────────────────────
@@ -235,7 +300,7 @@
 
         // Two GETs: the initial load and the reload after the PUT; waiting for the second also
         // means the PUT has been recorded.
-        cut.WaitForAssertion(() => Assert.Equal(2, ui.Api.Calls.Count(c => c.Call == "GET /api/v1/platform/marketplace/catalogue")));
+        cut.WaitForAssertion(() => AssertCalls(ui, "GET /api/v1/platform/marketplace/catalogue", 2));
         var sent = Sent<UpdateMarketplaceProductRequest>(ui, $"PUT /api/v1/platform/marketplace/catalogue/{product.Id}");
         Assert.True(sent.IsOffered);
         // The update carries the product's existing name and sort order besides the new offered
@@ -355,7 +420,7 @@
         cut.Find("button[data-testid=ticket-save]").Click();
 
         // Exactly one PATCH: the save sends all edits in a single request.
-        cut.WaitForAssertion(() => Assert.Single(ui.Api.Calls, c => c.Call == $"PATCH /{call}"));
+        cut.WaitForAssertion(() => AssertCalls(ui, $"PATCH /{call}", 1));
         var reply = Sent<TicketMessageCreateDto>(ui, $"POST /{call}/messages");
         // The reply goes out as a public message, not an internal note.
         Assert.Equal(("Fixed, please check.", false), (reply.Body, reply.IsInternal));
@@ -408,9 +473,10 @@
         Assert.Contains("bo@example.org", cut.Markup);
         // The card of the account with the GymManager flag shows the "Gym managers" label.
         Assert.Contains("Gym managers", cut.FindAll(".x-grid-card").Single(c => c.TextContent.Contains("Bo Berg")).TextContent);
-        cut.FindAll(".mud-chip").First(c => c.TextContent.Trim() == "Platform admins").Click();
-
-        cut.WaitForAssertion(() => Assert.Equal(2, queries.Count));
+        ClickChip(cut, "Platform admins");
+
+        cut.WaitForAssertion(() => Assert.True(queries.Count == 2,
+            $"Expected two list loads, one before and one after the chip. Queries sent: {Listed(queries)}"));
         // The first load sends no role filter, which is the "every account" case.
         Assert.DoesNotContain("role=", queries[0]);
         // The Platform admins chip adds role=PlatformAdmin to the reload.
@@ -460,6 +526,7 @@
         Assert.Equal(Nav(ui).BaseUri, Nav(ui).Uri);
         // No recorded call path contains /platform/, so the page loaded nothing before or after
         // the refusal.
-        Assert.DoesNotContain(ui.Api.Calls, c => c.Call.Contains("/platform/"));
+        Assert.True(ui.Api.Calls.All(c => !c.Call.Contains("/platform/")),
+            $"Expected no call to a platform endpoint.\n{CallLog(ui)}");
     }
 }
